A battle recovery item only exposes its raw HP and MP restore amounts. Anything that needs to know whether an item restores HP or MP at all, or how much it would actually restore to a unit already near full, must work that out itself. The item should answer both questions directly.

Today the item stores `m_HP` and `m_MP` as unsigned shorts read in `load`, and exposes them unchanged through the `HP` and `MP` properties. That is all it offers about its effect. The battle result code adds these raw amounts into running totals, which is right for a sum. But any screen or AI choosing which item to use has different needs. It has to compare the amount against the unit's missing HP or MP, and check for zero to tell an HP item from an MP item. That logic belongs with the item, not repeated at every caller.

I will add two read-only flags that report whether the item restores HP and whether it restores MP, each true when the stored amount is above zero. I will also add a pair of methods that take a current and a maximum value and return how much would really be restored. One option is to change `HP` and `MP` themselves to return capped values, but that would break the battle result totals, which rely on the raw amounts. So the existing properties stay exactly as they are, and the new members sit beside them.

The capping uses `Mathf.Clamp` from UnityEngine, which the file already imports. The missing amount `max - current` is clamped between 0 and the item's amount. If the current value is already above the maximum, the difference is negative and the result is 0, not a negative restore. If the item's amount is 0, the range collapses to 0 and the result is 0 whatever the unit state. For example, with `m_HP` of 50, a current of 80 and a maximum of 100 gives 20. A current of 30 gives the full 50. A current of 100 or 120 gives 0. An MP-only item with `m_HP` of 0 reports false for the HP flag and 0 from the HP method, while its MP flag is true.

Nothing about loading, text keys or the binary layout changes. A test should pin down the three clamp cases (partly missing, fully missing, at or above max) and the flags for an item with one amount set to zero.

@@ -43,6 +43,11 @@
 
 		public int HP { get { return m_HP; } }
 		public int MP { get { return m_MP; } }
+
+		/// <summary>HPを回復するか</summary>
+		public bool IsHPCure { get { return m_HP > 0; } }
+		/// <summary>MPを回復するか</summary>
+		public bool IsMPCure { get { return m_MP > 0; } }
 
 		protected override string IDtoString { get { return this.ID.ToString(); } }
 		/// <summary>
@@ -92,6 +97,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 現在値と最大値から実際に回復するHP量を求める
+		/// </summary>
+		public int getCureHP(int current, int max)
+		{
+			return Mathf.Clamp(max - current, 0, m_HP);
+		}
+
+		/// <summary>
+		/// 現在値と最大値から実際に回復するMP量を求める
+		/// </summary>
+		public int getCureMP(int current, int max)
+		{
+			return Mathf.Clamp(max - current, 0, m_MP);
+		}
+
 		#endregion
 	}
 }
